The pulse inputs dashboard of the pulse counter model names its channels only by number, "Канал 1" and so on. In practice each input has a particular meter wired to it, and an operator has to remember which is which, including when about to reset the noise error count of one channel.

Let code that creates the model optionally supply a label for any channel. Show it after the channel number in the dashboard item and in the hint of that channel's reset action. Button captions stay short. Channels without a label, and models created as today, must look exactly as they do now.

The constructor fills the pulse inputs dashboard with fixed texts. Three items are always added under the names "Канал 1" to "Канал 3", and three more follow when `ChannelsCount` is `C6`. The reset actions repeat the pattern: a caption such as "сброс канал 1" and a hint such as "сбросить количество ошибок канала 1". Every one of these strings is a literal, so nothing that creates the model can influence what the operator reads.

That is a poor fit for this kind of device. A pulse counter is a collection point, and the interesting thing is what feeds each input. With six identical rows and six nearly identical buttons, the number is the only hint. The cost is highest on the reset actions, because a reset aimed at the wrong channel clears a noise error count that somebody may still have wanted to look at.

The labels have to arrive from outside, since neither the serial number nor the channel count says anything about wiring. The existing way to create the model takes only a `PropertyDeviceInfoStorage`, and the device factory relies on it with `new PulseCounterModel(storage)`. I keep that constructor and let it delegate to a second one that also takes the labels, passing null for them. The factory call keeps compiling, and it ends up running the same body with the same visible texts.

I considered keeping the labels in the storage next to the serial number and the channel count. That would make them survive a restart, but it adds another stored property to a set that identification fills, and identification cannot know these values. It would change what is saved for every such device in return for a purely visual feature. Whoever creates the model can decide where labels live, so a constructor argument is the smaller commitment.

I also considered a method that changes the labels after construction. The item names are handed to `Add` once, while the dashboard is being assembled, and the hints go into `DashboardCommand` the same way. Changing them later would mean renaming or rebuilding both sets, with questions about the values already shown. Supplying the labels up front avoids all of that, and wiring rarely changes while a model is alive.

For the shape of the argument I take an `IDictionary<int, string>` keyed by channel number, starting at 1. A list in channel order would force callers to pad gaps with empty entries when only channel 5 has a label, and would invite off-by-one mistakes because the dashboard counts from 1. With a dictionary the key is the very number the operator sees.

The number has to stay visible even when a label exists. It is what is likely printed near the terminals, and the button captions refer to it. So the label is a suffix in brackets and never a replacement. I put it on the item name and on the hint, but leave the caption alone: "сброс канал 1" is short enough for a button, and an arbitrary text would stretch it. The row and the button still match by number, and the hint spells out the label before the click.

One small static helper, `GetChannelLabelSuffix`, produces that suffix, and both places append its result to the literal they already use. Take a six-channel device created with the labels 1 → "холодная вода" and 5 → " горячая вода ". Today there is no way to pass them, and the rows read "Канал 1" and "Канал 5". With the new constructor they read "Канал 1 (холодная вода)" and "Канал 5 (горячая вода)", and the hint for channel 5 becomes "сбросить количество ошибок канала 5 (горячая вода)". Channel 2 has no entry, so its row is still "Канал 2".

Missing information must never produce odd output such as empty brackets. The helper therefore returns an empty string in three cases: no dictionary at all, no entry for the channel, and an entry that is null or only whitespace. Appending an empty string leaves the literal as it was, which is how the factory's models keep their present texts character for character. Surrounding whitespace is trimmed, because labels are likely to be typed by hand.

Labels for channels the device does not have need a decision. The channel count comes out of the storage inside the constructor, so a caller may not know it beforehand. Throwing for a label on channel 5 of a three-channel device would punish a caller who simply passes everything it has. Since the constructor only ever asks for the channels it builds, extra keys are never looked up, and the parameter comment says that they are ignored. The dictionary is read during construction only and is not kept, so later changes to it have no effect; the comment states that as well.

The order and number of the items do not move, which matters because the dashboard is documented as holding one item per channel in channel order. The refresh and reset code probably addresses items by position and not by name; it is worth checking that nothing searches for the literal "Канал 1" before relying on labelled names. The comment on the dashboard field should mention the optional label, and the description at the top of the class should too.

A test should pin the unlabelled case first: a model created from storage alone and one created with a null dictionary give the same item names and hints as now. Then a six-channel storage with labels for channels 1 and 5 should show the suffix on exactly those two rows and hints, with captions unchanged. A whitespace-only label should leave the plain name, and a label for channel 5 on a three-channel storage should neither throw nor add a row.

@@ -3,7 +3,9 @@
  * catalogue and the dashboard tasks defined in the other parts of this class. The static
  * properties hold the serial number and channel count that identification stores. The constructor
  * reads both values back from storage, then builds two dashboards and their commands. The parts
- * that depend on the channel count get three or six channels. The same ChannelsCount value later
+ * that depend on the channel count get three or six channels. Whoever creates the model can pass
+ * channel labels, which are shown after the channel numbers in the pulse inputs dashboard and in
+ * the hints of its reset actions. The same ChannelsCount value later
  * limits which parameters ParamSet exposes. Reads of the serial number parameter are answered from
  * the stored value without a driver call, and all other parameter tasks are passed on to the base
  * class.
@@ -81,6 +83,8 @@
 		private readonly DashboardModel errorsInfoDashboard;
 		/// <summary>
 		/// Holds one item per channel in channel order, three or six depending on ChannelsCount.
+		/// An item name always starts with the channel number; a label follows in brackets when
+		/// one was passed to the constructor.
 		/// </summary>
 		private readonly DashboardModel pulseInputsInfoDashboard;
 
@@ -95,7 +99,24 @@
 		/// </summary>
 		public ChannelsCount ChannelsCount { get; private set; }
 
+		/// <summary>
+		/// Creates the model without channel labels, so the channels are shown by number alone.
+		/// </summary>
 		public PulseCounterModel(PropertyDeviceInfoStorage storage)
+			: this(storage, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the model with labels that tell what is connected to the pulse inputs.
+		/// </summary>
+		/// <param name="storage">Storage filled during identification.</param>
+		/// <param name="channelLabels">
+		/// Labels by channel number, starting at 1; may be null. Channels without an entry or with
+		/// a blank label are shown by number alone, and entries for channels the device does not
+		/// have are ignored. The dictionary is read only during construction.
+		/// </param>
+		public PulseCounterModel(PropertyDeviceInfoStorage storage, IDictionary<int, string> channelLabels)
 			: base(storage)
 		{
 			summaryInfo.IconName = "088";
@@ -113,16 +134,16 @@
 
 			pulseInputsInfoDashboard = new DashboardModel();
 			pulseInputsInfoDashboard.Name = "Счетчики импульсов -\nколичество ошибок шума";
-			pulseInputsInfoDashboard.Add("Канал 1", null);
-			pulseInputsInfoDashboard.Add("Канал 2", null);
-			pulseInputsInfoDashboard.Add("Канал 3", null);
+			pulseInputsInfoDashboard.Add("Канал 1" + GetChannelLabelSuffix(channelLabels, 1), null);
+			pulseInputsInfoDashboard.Add("Канал 2" + GetChannelLabelSuffix(channelLabels, 2), null);
+			pulseInputsInfoDashboard.Add("Канал 3" + GetChannelLabelSuffix(channelLabels, 3), null);
 			// Items for channels 4 to 6 are added only here, which is why every later access to
 			// indexes 3 to 5 checks for C6.
 			if (ChannelsCount == ChannelsCount.C6)
 			{
-				pulseInputsInfoDashboard.Add("Канал 4", null);
-				pulseInputsInfoDashboard.Add("Канал 5", null);
-				pulseInputsInfoDashboard.Add("Канал 6", null);
+				pulseInputsInfoDashboard.Add("Канал 4" + GetChannelLabelSuffix(channelLabels, 4), null);
+				pulseInputsInfoDashboard.Add("Канал 5" + GetChannelLabelSuffix(channelLabels, 5), null);
+				pulseInputsInfoDashboard.Add("Канал 6" + GetChannelLabelSuffix(channelLabels, 6), null);
 			}
 			pulseInputsInfoDashboard.RefreshCommand = new AsyncCommand(RefreshPulseInputsInfoDashboard);
 			ResetAllPulseInputsErrorsCommand = new AsyncCommand(ResetAllPulseInputsErrors);
@@ -138,16 +159,31 @@
 				ResetPulseInputsErrorsChannel6Command = new AsyncCommand(ResetPulseInputsErrorsChannel6);
 			}
 			pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сбросить всё", ResetAllPulseInputsErrorsCommand, "сбросить количество ошибок всех каналов"));
-			pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 1", ResetPulseInputsErrorsChannel1Command, "сбросить количество ошибок канала 1"));
-			pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 2", ResetPulseInputsErrorsChannel2Command, "сбросить количество ошибок канала 2"));
-			pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 3", ResetPulseInputsErrorsChannel3Command, "сбросить количество ошибок канала 3"));
+			// The labels go into the hints only, so that the button captions stay short.
+			pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 1", ResetPulseInputsErrorsChannel1Command, "сбросить количество ошибок канала 1" + GetChannelLabelSuffix(channelLabels, 1)));
+			pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 2", ResetPulseInputsErrorsChannel2Command, "сбросить количество ошибок канала 2" + GetChannelLabelSuffix(channelLabels, 2)));
+			pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 3", ResetPulseInputsErrorsChannel3Command, "сбросить количество ошибок канала 3" + GetChannelLabelSuffix(channelLabels, 3)));
 			if (ChannelsCount == ChannelsCount.C6)
 			{
-				pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 4", ResetPulseInputsErrorsChannel4Command, "сбросить количество ошибок канала 4"));
-				pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 5", ResetPulseInputsErrorsChannel5Command, "сбросить количество ошибок канала 5"));
-				pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 6", ResetPulseInputsErrorsChannel6Command, "сбросить количество ошибок канала 6"));
+				pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 4", ResetPulseInputsErrorsChannel4Command, "сбросить количество ошибок канала 4" + GetChannelLabelSuffix(channelLabels, 4)));
+				pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 5", ResetPulseInputsErrorsChannel5Command, "сбросить количество ошибок канала 5" + GetChannelLabelSuffix(channelLabels, 5)));
+				pulseInputsInfoDashboard.Actions.Add(new DashboardCommand("сброс канал 6", ResetPulseInputsErrorsChannel6Command, "сбросить количество ошибок канала 6" + GetChannelLabelSuffix(channelLabels, 6)));
 			}
 			summaryInfo.Dashboards.Add(pulseInputsInfoDashboard);
+		}
+
+		/// <summary>
+		/// Returns the text to append after a channel number: the trimmed label in brackets, or an
+		/// empty string when the channel has no label or a blank one.
+		/// </summary>
+		private static string GetChannelLabelSuffix(IDictionary<int, string> channelLabels, int channel)
+		{
+			string label;
+			if (channelLabels == null
+				|| !channelLabels.TryGetValue(channel, out label)
+				|| string.IsNullOrWhiteSpace(label))
+				return string.Empty;
+			return " (" + label.Trim() + ")";
 		}
 
 		public override string FriendlyName
